The example prints frame by frame but stops without any wrap-up. To learn how the run ended, or how many shots, enemies or corn were destroyed in total, a reader has to scroll back through every "destroyed:" line across all scenes. A short end-of-run summary is wanted.

Main builds the start scene and then makes five Play calls, 42 frames in all. After the last call it simply returns. Report prints each frame's destroyed objects as they happen, one "destroyed:" line each, but nothing keeps those lines. The frame counter does span the whole run and is never reset by a load, yet it is never printed as a total either. So nothing states the final scene or the total destroyed per kind of object, and that is what someone reading the output wants to check first.

I'll keep a run-wide tally of destroyed objects keyed by name, beside frame, and, like frame, never clear it on a load. The shown dictionary is not a fit because Report clears it on every scene change. Report already loops over Engine.destroyed to print each one, so the tally goes up inside that same loop. That way the summary counts exactly what was printed, with no second pass over the engine's list. At the end of Main, one line gives the frame count and the active scene's name, and then one line per destroyed name. I sort the names so the order doesn't depend on which object happened to be destroyed first. For the counter I use GetValueOrDefault, the same call Show already makes, so a name not yet seen counts from 0.

Some edge cases. If nothing is ever destroyed, only the end line prints. Names repeat by design: both corn objects are called "Corn", and every copied shot is probably still called "Shot" or carries a clone suffix from the stand-in. Either way, each distinct printed name gets its own count. Whether the objects removed by a scene load also show up in Engine.destroyed still has to be checked. If they do, they are already printed per frame today, so counting them is consistent.

For example, if over the run the player picks up both corns and two shots are destroyed, the output today just ends after the frame 42 line. With the summary it ends with "-- end after 42 frames in scene …", then "destroyed in all: Corn x2" and "destroyed in all: Shot x2". A test should check that the count for a name equals the number of "destroyed:" lines printed for it.

@@ -17,6 +17,11 @@
     /// Counts frames over all scenes and is never reset by a load.
     /// </summary>
     static int frame;
+    /// <summary>
+    /// How many objects of each name were destroyed over all scenes, for the summary Main prints
+    /// at the end; like frame, it is never reset by a load.
+    /// </summary>
+    static readonly Dictionary<string, int> destroyedByName = new Dictionary<string, int>();
 
     public static void Main()
     {
@@ -35,6 +40,12 @@
         Play(10, 1);
         Play(6, 0, KeyCode.F);
         Play(24, 1);
+        // The summary covers the whole run, so it comes after the last Play.
+        Console.WriteLine($"-- end after {frame} frames in scene {SceneManager.GetActiveScene().name}");
+        foreach (KeyValuePair<string, int> count in destroyedByName.OrderBy(p => p.Key))
+        {
+            Console.WriteLine($"    destroyed in all: {count.Key} x{count.Value}");
+        }
     }
 
     public static GameObject Make(string name, float x, float y, params Type[] parts)
@@ -139,6 +150,7 @@
         foreach (GameObject gone in Engine.destroyed)
         {
             Console.WriteLine($"    destroyed: {gone.name} at {Where(gone)}");
+            destroyedByName[gone.name] = destroyedByName.GetValueOrDefault(gone.name) + 1;
         }
         string now = SceneManager.GetActiveScene().name;
         // Frame has already emptied the scene, so Build fills the new one, whose objects start
